The block id answers "is this grid here, and does it have data?" in two different ways. Some queries ask the scene for the grid's data component directly, others fetch the entity first and take the component from it. Nothing ties the two together, so presence checks and block lookups could drift apart. Resolve the grid data in one way everywhere, with unchanged signatures and results, and simplify the lookups around it.

The lookups here follow two routes to the same component. IsInScene and TryGetGridBlock call scene.TryGetComponent with GridId, while GetBlock and GetGridBlock go through GetGridDataComponent, which takes the entity from GetGrid and calls Get on it. Both routes are meant to say the same thing about a grid, but that agreement is only implied. Callers do mix them: blueprint building code tests IsInScene in one place and uses GetBlock, GetGridDataComponent and GetGridBlock in others, so a later change to one route alone would let a presence check contradict a lookup.

I make GetGridDataComponent the single route. It is already public, already used by half of these methods, and already yields null through the null-conditional when the entity is absent. The alternative is to standardise on scene.TryGetComponent, but then GetGridDataComponent needs an out variable and a conversion back to null, and it stops building on GetGrid. A new private helper would only wrap one of the two calls, so I do not want one. The assumption I lean on is that scene.TryGetComponent finds a component exactly when the entity is found and Get returns it. That is probably how the scene implements it, but it still has to be checked before this goes in.

Two smaller things fall out of the same cleanup. GetBlock and GetGridBlock each spell out the step from grid data to block, so GetBlock can call GetGridBlock and discard the grid. GetGrid has an if with two returns that says no more than a conditional expression. I keep the explicit null there instead of returning whatever the out variable holds after a failed TryGetEntity, so the failure result does not depend on the scene.

TryGetGridBlock should not be folded into GetGridBlock, although the two look alike. GetGridBlock leaves gridData set when the grid exists and only the block is missing, whereas the Try form clears both on failure. They also use different block calls, GetBlock and TryGetBlock, and I leave each where it is. A short comment on GetGridBlock records the difference, since it is the trap for anyone tempted to merge them later.

Take an id whose grid is not in the scene. Today TryGetComponent fails and IsInScene returns false; afterwards GetGrid returns null, gridData is null and the result is still false. Take an id whose grid is present but whose block is gone: today component.Contains gives false, and afterwards gridData.Contains is asked on the same component and gives false too. Tests should pin both cases for IsInScene, GetBlock, GetGridBlock and TryGetGridBlock, plus an entity that exists without a MyGridDataComponent, because that is where the two routes would differ if my assumption is wrong. They should also check that GetGridBlock still hands back the grid when only the block is missing.

@@ -65,22 +65,19 @@
 
 		public bool IsInScene(MyScene scene)
 		{
-			if (scene.TryGetComponent<MyGridDataComponent>(GridId, out var component))
-			{
-				return component.Contains(BlockId);
-			}
-			return false;
+			var gridData = GetGridDataComponent(scene);
+			return gridData != null && gridData.Contains(BlockId);
 		}
 
 		public MyEntity GetGrid(MyScene scene)
 		{
-			if (scene.TryGetEntity(GridId, out var entity))
-			{
-				return entity;
-			}
-			return null;
+			return scene.TryGetEntity(GridId, out var entity) ? entity : null;
 		}
 
+		/// <summary>
+		/// Every block query here finds its grid data through this method, so they all agree on
+		/// when a grid counts as present. Null when the entity or its component is missing.
+		/// </summary>
 		public MyGridDataComponent GetGridDataComponent(MyScene scene)
 		{
 			return GetGrid(scene)?.Get<MyGridDataComponent>();
@@ -88,9 +85,14 @@
 
 		public MyBlock GetBlock(MyScene scene)
 		{
-			return GetGridDataComponent(scene)?.GetBlock(BlockId);
+			GetGridBlock(scene, out _, out var gridBlock);
+			return gridBlock;
 		}
 
+		/// <summary>
+		/// The grid data is set whenever the grid is present, even if the block is missing.
+		/// TryGetGridBlock differs: it clears both outputs on failure.
+		/// </summary>
 		public void GetGridBlock(MyScene scene, out MyGridDataComponent gridData, out MyBlock gridBlock)
 		{
 			gridData = GetGridDataComponent(scene);
@@ -103,7 +105,8 @@
 		/// </summary>
 		public bool TryGetGridBlock(MyScene scene, out MyGridDataComponent gridData, out MyBlock gridBlock)
 		{
-			if (scene.TryGetComponent<MyGridDataComponent>(GridId, out gridData) && gridData.TryGetBlock(BlockId, out gridBlock))
+			gridData = GetGridDataComponent(scene);
+			if (gridData != null && gridData.TryGetBlock(BlockId, out gridBlock))
 			{
 				return true;
 			}
